The arrow-key menu and the text prompt both redraw in place, and both can lose their place on the screen. When a menu is drawn near the bottom of a console whose buffer is no taller than the window, each frame scrolls the screen. The next frame then starts too low, leaving stale rows above it and scrolling again on every key. A prompt that ends close to the right edge gets an input field that runs past the edge, and typing a few characters can throw. Both redraws should stay where they were drawn and inside the window.

Menu records `top` once, right after its leading blank line, and begins every frame with `Console.SetCursorPosition(0, top)`. That works only while the row numbers of what it drew stay fixed. When the console buffer is no taller than the window, writing past the last row scrolls the contents up. Everything just drawn moves, but `top` still points at the old row. The next frame lands lower than the previous one. The first few rows of the old frame stay above it as stale text, and if this frame also runs past the bottom it scrolls again. Each arrow key then repeats the drift.

Here is an example. The window has 30 rows, numbered 0 to 29. `top` is 25 and the frame is 8 lines: three options, the blank line, a two-line description, the blank line after it and the help line. Those need rows 25 to 32, so the console scrolls by three. Option 0 ends up on row 22 and the cursor sits on row 29, on the help line. Today the next frame starts at row 25, which by then holds the blank line. Rows 22 to 24 keep the old options, and the new frame scrolls by three again. I want the next frame to start at 22.

The count I need is already tracked. Each frame line bumps `lines`, and the help line is written without a newline, so after the frame the cursor sits on row `top + lines - 1`. When the cleanup loop runs for a taller previous frame, each pass moves down one row, so the cursor ends on `top + Math.Max(lines, drawn) - 1`. If `Console.CursorTop` is smaller than that, the difference is exactly the scroll. In the example, 29 - 7 gives 22, which is right. The re-anchor has to run before `drawn = lines`, because it needs the old `drawn`.

Resetting `top` to `CursorTop - (rows - 1)` unconditionally is wrong in one case. When the real window is narrower than 40 columns, `Width` still reports 40, the padded lines wrap, and the cursor ends up further down than the count predicts. That formula would then move `top` below the frame. Taking the minimum with the current `top` means the anchor only ever moves up, which is the direction a scroll moves it. A frame taller than the whole window would give a negative row, so I floor it at 0. That case cannot be drawn cleanly anyway, but it must not throw.

I considered scrolling the console first or reserving rows before the first frame. That would have to guess the height of frames that change with the selection, because descriptions differ in length. Measuring after each frame handles every frame height without a guess.

Input has a related problem on the horizontal axis. It anchors at `left = Console.CursorLeft` just after the prompt and computes `room = Math.Max(10, Width - left - 2)`. The floor of 10 is the bug. With `Width` 80 and a 72-character prompt, `left` is 74, and `80 - 74 - 2` is 4, so `room` becomes 10 anyway. Ten columns starting at 74 run past column 79, so the padding wraps onto the next line. Once six characters are typed, `SetCursorPosition(left + shown.Length, top)` asks for column 80 on an 80-column buffer and throws `ArgumentOutOfRangeException`. That exception escapes Input entirely, because only the cursor-visibility calls are wrapped.

For Input the fix is to measure right after writing the prompt. If fewer than 10 columns remain, I end the line and start the field on the next one with an indent. The field then has the full width: with `Width` 80 and a four-space indent, `room` is 74. For the example prompt the answer no longer shares a line with the prompt text. That is a visible difference, but only for prompts that could not have worked before, and the default and return values stay the same. Ordinary prompts keep the field right after the prompt.

With that check the initial `room` is at least 10, so the floor can drop to 1. The floor then only matters if the window is narrowed during editing, and it keeps the field from being pushed past the edge. At 1 the tail logic takes `buffer.ToString()[^0..]`, which is the empty string, so the field shows just "…" rather than throwing. The existing example in the comment, room 10 and 15 characters shows "…" plus the last 9, is still true.

The file's header says Menu and Input return to "a fixed row". That is no longer accurate, so I reword it to describe the anchor and both adjustments. I also update the comments at `top` and `left` so they say where the anchor comes from.

A test can drive Menu through the `ReadKey` delegate, but the scroll needs a real console whose buffer equals its window. What should be pinned down is that two consecutive frames of an 8-line menu started three rows from the bottom both start on the same row. For Input, a prompt that leaves 4 columns should put the field on the next line at column 4, and typing 20 characters should not throw. Both of these need an interactive console rather than redirected output, since `Interactive` short-circuits both methods.

@@ -1,8 +1,10 @@
 /*
  * Draws console screens, text, arrow-key menus, a single-line text prompt and Enter waits, routing
  * all output through Write and WriteLine, which set colors and reset them afterwards. Menu and
- * Input redraw in place by moving the cursor back to a fixed row and padding each line to the
- * window width, so leftovers from the previous frame are overwritten. When input or output is
+ * Input redraw in place by moving the cursor back to an anchor and padding each line to the
+ * window width, so leftovers from the previous frame are overwritten. Menu moves its anchor up
+ * when drawing a frame scrolled the console, and Input starts its field on a fresh line when the
+ * prompt leaves too little room, so redraws stay inside the window. When input or output is
  * redirected, the prompting methods return their default answer without reading a key. Key reads
  * go through the replaceable ReadKey delegate. Console calls that can fail are wrapped so that
  * failures fall back to defaults.
@@ -124,7 +126,8 @@
         // A non-interactive console cannot report a key, so askers get the preselected answer instead of an exception.
         if (!Interactive) return selected;
         WriteLine();
-        // Every frame is repainted from this row, recorded after the blank line.
+        // Every frame is repainted from this row, recorded after the blank line and moved up
+        // whenever drawing a frame scrolls the console.
         var top = Console.CursorTop;
         // Keeps the previous cursor visibility so the finally block can restore it even if a key
         // read throws.
@@ -169,6 +172,13 @@
                 lines++;
                 // Shorter pages snap to the top and a narrower window wraps more lines, either leaves frames behind.
                 for (var i = lines; i < drawn; i++) { WriteLine(); Write(Pad()); }
+                // The cursor now sits on the last row written, Math.Max(lines, drawn) - 1 rows
+                // below top. A frame that ran past the bottom scrolled everything up, so the cursor
+                // is higher than that and the anchor follows: top 25, 8 rows and cursor on 29 gives
+                // 22. The anchor only moves up, so rows that wrapped in a narrow window cannot push
+                // it below the frame.
+                var rows = Math.Max(lines, drawn);
+                try { top = Math.Max(0, Math.Min(top, Console.CursorTop - (rows - 1))); } catch { }
                 // Remembers this frame's height so the next, possibly shorter frame can blank the
                 // surplus rows.
                 drawn = lines;
@@ -214,8 +224,11 @@
     {
         if (!Interactive) return defaultValue;
         Write("  " + prompt);
+        // A prompt that leaves fewer than 10 columns for the answer moves the field to an indented
+        // line of its own, so the field never runs past the right edge and wraps.
+        if (Width - Console.CursorLeft - 2 < 10) { WriteLine(); Write("    "); }
         var left = Console.CursorLeft;
-        // Editing is anchored just after the prompt, and each redraw returns to this position.
+        // Editing is anchored at the start of the field, and each redraw returns to this position.
         var top = Console.CursorTop;
         // The buffer starts with the default, so the user edits it rather than retyping it.
         var buffer = new StringBuilder(defaultValue);
@@ -225,7 +238,9 @@
         {
             while (true)
             {
-                var room = Math.Max(10, Width - left - 2);
+                // Never wider than the columns left of the edge; a window narrowed while editing
+                // can shrink it to 1, which shows only "…" for a non-empty buffer.
+                var room = Math.Max(1, Width - left - 2);
                 // Long input shows only its tail: with room 10 and 15 characters, this shows "…"
                 // plus the last 9.
                 var shown = buffer.Length <= room ? buffer.ToString() : "…" + buffer.ToString()[^(room - 1)..];
